Combo box and drop-down list controls are sized from their list entries alone. If the control currently holds text wider than every entry, or is empty and shows a placeholder wider than every entry, the box comes out too narrow for what it displays. A list with no entries gets only the fixed minimum. These controls should be wide enough for both their widest entry and the text they show, so that text no longer spills past the box. Such controls may take more room on a line. Lists whose entries are already the widest text, and plain and rich text fields, must keep their current width.

The width of a list control, in the branch for `ContextType.ComboBox` and `ContextType.DropDownList`, comes from one source only: the entries. Each entry's text goes through `MeasureString`, the maximum is taken, with an empty list counting as 0, and 20 is added. The control's own value and its placeholder play no part in that figure, even though one of them is what the reader of the page sees inside the box.

That is sound only while the shown text is always one of the entries. A combo box by its nature accepts text that is typed in, so its value can be longer than anything in the list. A drop-down list that has not been answered yet typically shows a prompt, and the prompt is often longer than short entries such as "Yes" and "No". In both cases the extent is too small, and since the next element on the line is positioned from the right edge of the previous one, the error probably carries on to whatever follows.

Some numbers make it concrete. Take a combo box whose entries measure 30 and 45 and whose typed value measures 80. Today the width is 45 plus 20, so 65 before the owner's padding, which is 15 short of the text even before any room for the 20 is counted. With the shown text taken into account the larger of 45 and 80 is used, and the width becomes 100. A list with no entries and a placeholder of 70 gets 20 today and 90 afterwards.

The text field branch already knows how to find the shown text. It measures the content when the value is non-empty, falls back to the placeholder, and otherwise uses 0. That is the very rule the list controls need, so I want both branches to ask the same question rather than have a second copy of it in the list branch. I move it into a private method, `MeasureShownText`, and the text branch calls it. The order of the checks and the measuring calls are the same as before, so a plain text field whose content measures 80 still gets 80 and one that is wholly empty still gets 0. The extra 1 for multiline fields is still added where the extent is built.

For lists the result is the larger of two measurements, not a replacement of one by the other. Sizing only from the shown text would be tempting, because it is the simplest parallel with text fields, but it would shrink every list whose current choice is a short one, and the box would change width with each selection. Keeping the widest entry as a floor means that no list control gets narrower than it is today. The only possible movement is outward, and only when the shown text really is wider.

Another route would be to append the value and placeholder strings to the sequence of entry texts and let the existing maximum deal with them. I decide against it for two reasons. The value would then be measured as a plain string with the owner's formatting, while the text branch measures the actual content through `Measure`, which probably respects the formatting of the pieces inside. Also, the placeholder would count even when a value hides it, so a long prompt would keep a filled-in box needlessly wide.

Using the content has one consequence worth stating. A selected entry can measure differently as content than as a bare entry string. If an entry measures 45 but its content measures 50 because it is set in bold, the width goes from 65 to 70. I regard that as correct, since the content is what has to fit. If the content measures 45 or less, the entry still wins and the width stays 65.

The 20 stays outside the maximum, so it is added once to whichever text is wider. Putting it only on the entry measurement would leave a wide typed value with no allowance at all, which brings back a milder form of the same fault. Because the list sizing now has more than one input, I give the figure a name, `ListWidthAllowance`, beside the element field, and the comment in the branch says what it is added to. `Math.Max` needs the `System` namespace, so that import comes in as well.

The entry measurement moves into its own method, `MeasureWidestEntry`, which keeps the same projection and the same `DefaultIfEmpty` handling. A list with no entries therefore still contributes 0, and when nothing is shown either, the control is 20 wide before padding, just as it is today. That leaves the branch as a single readable expression in which both candidates are visible.

What callers can notice is that some list controls take more horizontal space. A control that used to be reported as fitting can now be reported as overflowing its owner, and so probably ends up on the next line. That is the honest answer for a box that wide. One thing still has to be checked: the list branch now reads the element's value through `GetValue().ToString()`, which so far it did not do. The text branch relies on the same call on the same kind of element, so a list control without a value probably yields empty text there too.

A test should pin down the extent width for a list in four states: a value wider than all entries, a value narrower than the widest entry, an empty value with a wide placeholder, and no entries with nothing shown. A fifth case should give a control both a value and a longer placeholder and confirm that the placeholder is ignored. For plain and rich text fields, a case each for value, placeholder and empty guards the shared method against drifting from the present widths.

@@ -1,12 +1,17 @@
 /*
  * Lays out a form-field control inside a line. GetKind places it after the previous element that
- * has content, sizes it by field kind and reports whether it overflows its owner. Apply draws its
- * box with Y measured downward from the owner.
+ * has content, sizes it by field kind and reports whether it overflows its owner. List controls are
+ * sized to hold both their widest entry and the text they currently show. Apply draws its box with
+ * Y measured downward from the owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class TimelineItem : ShapeElement {
+	// Added once to the widest text of a combo box or drop-down list.
+	private const double ListWidthAllowance = 20.0;
+
 	private readonly ParsedElement element;
 
 	public TimelineItem(NodeBase node, ShapeOptions options, ParsedElement element, byte flags)
@@ -51,9 +56,10 @@
 			left = dimension.ComputeSize();
 		}
 		if (this.element.GetContextType() == ContextType.ComboBox || this.element.GetContextType() == ContextType.DropDownList) {
-			// The width is the widest entry text plus 20; a list with no entries counts its widest
-			// text as 0, so the width is 20.
-			width = ((IEnumerable<ReferenceEntry>)this.element.GetProperties().GetEntries()).Select((ReferenceEntry entry) => entry.GetText()).Select((string text) => context.Measurer.MeasureString(text, this.GetOwner2())).DefaultIfEmpty().Max() + 20.0;
+			// The shown text may be wider than every entry (a typed value or a placeholder), so the
+			// wider of the two counts, plus the allowance; entries of 30 and 45 with a value of 80
+			// give 100. With no entries and nothing shown the width is 20.
+			width = Math.Max(this.MeasureWidestEntry(context), this.MeasureShownText(context)) + ListWidthAllowance;
 			this.SetExtent(new Bounds(left, this.GetLineBounds().Right(), width + this.GetOwner2().Padding.Value, this.GetLineBounds().Bottom()));
 		} else if (this.element.GetContextType() == ContextType.PlainText || this.element.GetContextType() == ContextType.RichText) {
 			lineCount = 1.0;
@@ -64,15 +70,7 @@
 				lineCount = this.element.GetProperties().GetLineCount();
 				extra = 1.0;
 			}
-			string text = ((ChildElement)this.element).GetValue().ToString();
-			width = 0.0;
-			// The width comes from the content when the value is non-empty, else from the
-			// placeholder, else 0.
-			if (!string.IsNullOrEmpty(text)) {
-				width = context.Measurer.Measure(this.element.GetContent());
-			} else if (!string.IsNullOrEmpty(this.element.GetProperties().GetPlaceholder())) {
-				width = context.Measurer.MeasureString(this.element.GetProperties().GetPlaceholder(), this.GetOwner2());
-			}
+			width = this.MeasureShownText(context);
 			this.SetExtent(new Bounds(left, this.GetLineBounds().Right(), width + this.GetOwner2().Padding.Value + extra, this.GetLineBounds().Bottom() * lineCount));
 		} else {
 			this.SetExtent(new Bounds(left, this.GetLineBounds().Right(), this.GetLineBounds().Right() + this.GetOwner2().Padding.Value, this.GetLineBounds().Right()));
@@ -93,6 +91,32 @@
 		return ArrangeResult.Overflow;
 	}
 
+	/// <summary>
+	/// Measures the widest entry text of a list control; a list with no entries gives 0.
+	/// </summary>
+	private double MeasureWidestEntry(ArrangeContext context) {
+		return ((IEnumerable<ReferenceEntry>)this.element.GetProperties().GetEntries())
+			.Select((ReferenceEntry entry) => entry.GetText())
+			.Select((string text) => context.Measurer.MeasureString(text, this.GetOwner2()))
+			.DefaultIfEmpty()
+			.Max();
+	}
+
+	/// <summary>
+	/// Measures the text the control shows: its content when the value is non-empty, else its
+	/// placeholder, else 0.
+	/// </summary>
+	private double MeasureShownText(ArrangeContext context) {
+		string text = ((ChildElement)this.element).GetValue().ToString();
+		if (!string.IsNullOrEmpty(text)) {
+			return context.Measurer.Measure(this.element.GetContent());
+		}
+		if (!string.IsNullOrEmpty(this.element.GetProperties().GetPlaceholder())) {
+			return context.Measurer.MeasureString(this.element.GetProperties().GetPlaceholder(), this.GetOwner2());
+		}
+		return 0.0;
+	}
+
 	public override void Apply(IAudioRenderer renderer, ParserState state, AffineMatrix2 matrix) {
 		renderer.MarkElement(((BaseNode)this).GetLength());
 		// The owner must be a FlowLayoutBox; Y runs down from its PendingWidth less the baseline,
